The merge logic in the cherry pie level spreads the same low-level facts over many places. Whether a cell holds a fruit is written as `childCount > 3` in some places, `>= 4` in one and `< 4` in another. The fruit is fetched with a bare `GetChild(3)`. The cell lookup `grid[p.x][p.y].transform` and the null-checked sound raise are copied several times. This makes the rules easy to get subtly wrong the next time someone touches them.

Each rule should be stated once and the surrounding logic simplified. Gameplay, sounds and events must behave exactly as they do today.

The class decides everything about a grid cell from its child count. A cell carries three children of its own, so a placed fruit always lands at child index 3, and a cell counts as occupied once it has a fourth child. That one fact is spelled three different ways. `GridCellClicked` rejects a click with `childCount > 3`. `IsGridFull` treats a cell as free with `childCount < 4`. `getGoodNeighbors` requires `childCount >= 4`, and `doGoodMatch` guards its destroy with `> 3`. The fruit itself is reached through a literal `GetChild(3)` in four places. All of these happen to agree today, but nothing ties them together, and a reader has to check each comparison to convince themselves of that.

The second repeated pattern is turning a `GridPoint` into a transform. `grid[x][y].transform` is written out with `curPoint`, `group[0]`, `group[i]` and `curNeighbor`, sometimes twice for the same cell. The third is the sound event. `if (doSound != null) { doSound(n); }` appears once in `GridCellClicked` and twice in `doGoodMatch`, each a four-line block for a single call.

I plan to name the fruit's slot once as a private constant and build three small private helpers on it. `CellAt` maps a point to its cell transform. `HasFruit` answers whether a cell's child count exceeds the fruit slot. `FruitOf` returns the child at that slot. A fourth helper, `RaiseSound`, wraps the null check. The long comment in `GridCellClicked` about three own children moves onto the constant, since the reasoning belongs to the number rather than to the click handler. The click handler's comment then says only what it checks.

`FruitOf` deliberately does no check of its own. In `doGoodMatch` the first loop calls `GetChild(3)` unguarded and then `DOMove` on the result, so a missing fruit throws there today. If the helper returned null instead, the failure would move into DOTween or be silently skipped, and that is a behaviour change I don't want. Callers that need a guard already have one: the destroy loop and `getGoodNeighbors` both test occupancy first, and they will call `HasFruit` before `FruitOf`.

`HasFruit` uses `childCount > FruitChildIndex`. With the constant at 3 this is exactly `> 3`, which for integers is the same as `>= 4`, and its negation is `< 4`. Take a cell with three children. The old click check `3 > 3` is false, so the click goes through. The old fullness check `3 < 4` marks the grid not full, and the old neighbour check `3 >= 4` skips it. Under the new helper, `HasFruit` is false in all three places, so the results match. A cell with four children flips all of them the other way, as before.

`IsGridFull` gets the most visible simplification. Today it sets `isFull = true`, and on the first free cell sets it false and breaks out of the inner loop only. The outer loop then keeps scanning rows for no reason, which its own comment admits. Returning false at the first free cell, and true after both loops, gives the same answer with no flag and no half-effective break. On a two-by-two grid where only `[0][1]` is empty, the old code sets the flag at `(0,1)`, scans row 1 anyway and returns false. The new code returns false at `(0,1)`. A completely full grid returns true both ways. The stale "==3 could have the brush" comment goes with the old comparison.

In `doGoodMatch` the move loop currently builds a `curPoint` and a `target` local just to call `DOMove`. With the helpers it collapses to `FruitOf(CellAt(group[i])).DOMove(origin.position, .5f)`. The destroy loop fetches the cell once into a local and tests `HasFruit` before destroying `FruitOf(cell).gameObject`. The old code indexed the grid twice for the same cell. The origin's sequence is read through `FruitOf(origin).GetComponent<ObjectSequence>()`. Calling `GetComponent` on the transform returns the same component as going through `.gameObject`, so nothing changes there.

The same method also sets the stage twice. Both branches of the "fully baked" test start with `currentSpriteSequence.setCurrentChildIndex(currentSpriteIndex)`, and the else branch does nothing else. In the baked branch the call comes before any other work, so hoisting it above the `if` keeps the order of effects and lets the else branch disappear. The condition only reads `children.Length` and `currentSpriteIndex`, neither of which the setter changes. This also relies on `setCurrentChildIndex` not touching `children`, which is probably true, since the else branch already called it unconditionally.

The sound calls keep their exact order and count. A click raises 0 before the fruit is created. A match raises 1 just before the good effect. Reaching the last pie raises 1 a second time before the end effect. The level manager subscribes through the public `DoSound` accessor, and that accessor and the private backing event are untouched. Only the null-checked invocation moves into `RaiseSound`. `EndGame` and `MakeCherryPiesLevelDone` are each raised in a single place, so wrapping them would add indirection without removing duplication, and I leave them as they are.

`getGoodNeighbors` takes the cell once per neighbour into a local. It tests `HasFruit` and reads the `ObjectSequence` through `FruitOf`. The flood fill itself does not change: still one add before each recursive call, still aliasing the caller's list. The local is scoped to the foreach body, so it does not clash with anything, including the `target` list.

Two small tidy-ups fall within the same purpose of simplifying the logic. In `CheckIfTwoOtherNearby`, `getGroup` is first assigned a fresh list that is thrown away on the next line. Declaring it directly from the `getGoodNeighbors` result removes an allocation and a misleading hint that the two lists differ. The existing comment already explains that they are the same list. In `putQ`, the middle branch tests `ran >= .7f && ran < .9f`, but it is only reached when `ran < .7f` has failed, so the lower bound is redundant. For `ran = 0.8` the old code takes the middle branch and the new code does too, since `0.8 < .7` is false and `0.8 < .9` is true. For `ran = 0.95` both fall to the brush. The 70/20/10 split in the comment stays correct.

Nothing public changes shape. `thicks`, `canClick`, the serialized prefab and grid fields, and the three event accessors keep their names and types. The level manager still iterates `thicks` and subscribes to the same events, and the scene builder still gets a `MakeCherryPies`. The helpers and the constant are private, so no other class can come to depend on them.

A test should pin down the occupancy boundary: a cell with three children is free and a cell with four is taken, for clicking, for fullness and for neighbour gathering alike. It should check that a grid with one empty cell anywhere, including in the last row, is not full, and that a completely filled grid is. A merge of three same-stage fruits should still leave exactly one fruit at the clicked cell, advanced one stage, and raise sound 0 once and sound 1 once. Completing the last pie should raise sound 1 twice in that match. Finally, the three random thresholds should map to child indices 0, 1 and 2 at values just below 0.7, between 0.7 and 0.9, and at or above 0.9.

@@ -34,6 +34,10 @@
 	public List<GameObject> thicks;
 	private bool isEnd;
 
+    // Cells hold three children of their own, so a placed fruit is always child 3 and a cell
+    // with more children than that is taken.
+    private const int FruitChildIndex = 3;
+
     /// <summary>
     /// Events are wrapped so that only this class can raise them.
     /// </summary>
@@ -108,17 +112,13 @@
         // A cell whose sequence shows child 2 takes no fruit.
         if (target.GetComponent<ObjectSequence>().CurrentChildIndex == 2) { return; }
 		
-        // Cells hold three children of their own, so the fruit is always child 3; a fourth child
-        // means the cell is taken.
-        if (target.transform.childCount > 3) { return; }
+        // A cell that already holds a fruit takes no other.
+        if (HasFruit(target.transform)) { return; }
 
         //STOP CLICK, CANT CLICK UNTIL PUT Q!
         canClick = false;
         
-        if (doSound != null)
-        {
-            doSound(0);
-        }
+        RaiseSound(0);
 
 		//Get which index on grid
 		GridPoint curPoint = grid.getPositionOfDirectChild(target);
@@ -154,9 +154,8 @@
 
         // getGoodNeighbors fills the list passed in and returns it, so getGroup is goodGroup.
         // Entry 0 stays the clicked cell, which doGoodMatch uses as the origin.
-        List<GridPoint> getGroup = new List<GridPoint>();
 		//check for good neighbors
-        getGroup = getGoodNeighbors( grid.getNeighbors(currentPosition), rightObjectIndex, goodGroup);
+        List<GridPoint> getGroup = getGoodNeighbors( grid.getNeighbors(currentPosition), rightObjectIndex, goodGroup);
 
 	    //if array has more than 2 element its a current match, let them come together
 		if(getGroup.Count < 3)
@@ -189,40 +188,64 @@
 
     bool IsGridFull()
     {
-        bool isFull = true;
-        // break leaves only the inner loop, which does not change the result.
+        // The first empty cell settles it, so there is no need to scan the rest.
         for( int i = 0; i < grid.rows; i++)
         {
             for( int o = 0; o < grid.cols; o++)
             {
-                //find each fruit on row that isnt zero
-                if(grid[i][o].transform.childCount < 4)
+                if (!HasFruit(grid[i][o].transform))
                 {
-                    //==3 could have the brush, simple get out one with less than 3
-                    isFull = false;
-                    break;
+                    return false;
                 }
             }
         }
 
-        return isFull;
+        return true;
+    }
+
+    /// <summary>
+    /// The transform of the grid cell at the given point.
+    /// </summary>
+    Transform CellAt(GridPoint point)
+    {
+        return grid[point.x][point.y].transform;
+    }
+
+    /// <summary>
+    /// True when the cell holds a placed fruit on top of its own children.
+    /// </summary>
+    bool HasFruit(Transform cell)
+    {
+        return cell.childCount > FruitChildIndex;
+    }
+
+    /// <summary>
+    /// The fruit placed in the cell. The cell must hold one.
+    /// </summary>
+    Transform FruitOf(Transform cell)
+    {
+        return cell.GetChild(FruitChildIndex);
+    }
+
+    void RaiseSound(int sound)
+    {
+        if (doSound != null)
+        {
+            doSound(sound);
+        }
     }
 	
 	IEnumerator doGoodMatch(List<GridPoint> group)
 	{
 		//set origin	
-		Transform origin = grid[group[0].x][group[0].y].transform;
+		Transform origin = CellAt(group[0]);
 		
 		//move all to origin
 		for( int i = 1; i < group.Count; i++)
 		{
 			// Every fruit except the one at the origin (entry 0) slides to the origin and is then
 			// destroyed.
-			GridPoint curPoint = group[i];
-		
-			Transform target = grid[curPoint.x][curPoint.y].transform.GetChild(3);
-
-            target.DOMove(origin.position, .5f);
+			FruitOf(CellAt(group[i])).DOMove(origin.position, .5f);
 		}
 
 		//wait for move
@@ -232,29 +255,27 @@
         for (int i = 1; i < group.Count; i++)
         {
             // Destroy only if the cell still holds a fruit.
-            if( grid[group[i].x][group[i].y].transform.childCount > 3)
-            {
-                Destroy(grid[group[i].x][group[i].y].transform.GetChild(3).gameObject);
+            Transform cell = CellAt(group[i]);
+            if (HasFruit(cell))
+            {
+                Destroy(FruitOf(cell).gameObject);
             }
         }
 		
 		//do animation
-        if (doSound != null)
-        {
-            doSound(1);
-        }
+        RaiseSound(1);
         Instantiate(goodEffectPrefab, origin.position, Quaternion.identity);
 
         // The origin's fruit advances one stage.
-        ObjectSequence currentSpriteSequence = origin.GetChild(3).gameObject.GetComponent<ObjectSequence>();
+        ObjectSequence currentSpriteSequence = FruitOf(origin).GetComponent<ObjectSequence>();
         int currentSpriteIndex = (int)currentSpriteSequence.CurrentChildIndex;
         currentSpriteIndex++;
+        currentSpriteSequence.setCurrentChildIndex(currentSpriteIndex);
 
         //check CherryPieIndex + 1
         if (currentSpriteIndex >= currentSpriteSequence.children.Length - 1)
         {
             //do all actions if its fully baked
-            currentSpriteSequence.setCurrentChildIndex(currentSpriteIndex);
 
             //instantiate thicks on side
             GameObject thick = Instantiate(thickPrefab, sideObjects[nrOfPiesDone].transform.position, Quaternion.identity);
@@ -272,10 +293,7 @@
 
                 Debug.Log("END LEVEL GOOD");
 
-                if (doSound != null)
-                {
-                    doSound(1);
-                }
+                RaiseSound(1);
                 
                 // Level completion is only reported once the end effect finishes.
                 ParticleSystemCleaner cleaner = Instantiate(endEffectPrefab, Vector3.zero, Quaternion.identity);
@@ -283,10 +301,6 @@
                 cleaner.ParticleSystemDone += EndLevel;
             }
         }
-        else
-        {
-            currentSpriteSequence.setCurrentChildIndex(currentSpriteIndex);
-        }
 
         //sleep for a while
         yield return new WaitForSeconds(.8f);
@@ -313,13 +327,14 @@
         //foreach neighbor, check if it already knows it, if it dont, check if it is good
         foreach (GridPoint curNeighbor in neighbors)
         {
-            if(grid[curNeighbor.x][curNeighbor.y].transform.childCount >= 4)
+            Transform cell = CellAt(curNeighbor);
+            if(HasFruit(cell))
             {
                 //has fruit
                 if(!target.Contains(curNeighbor))
                 {
                     //not in our list yet
-                    ObjectSequence os = grid[curNeighbor.x][curNeighbor.y].transform.GetChild(3).gameObject.GetComponent<ObjectSequence>();
+                    ObjectSequence os = FruitOf(cell).GetComponent<ObjectSequence>();
                     if( os != null)
                     {
                         if(os.CurrentChildIndex == typeToCheck)
@@ -361,7 +376,7 @@
             {
                 rightObject.setCurrentChildIndex(0); //rascunha
             }
-            else if (ran >= .7f && ran < .9f)
+            else if (ran < .9f)
             {
                 rightObject.setCurrentChildIndex(1); //seca
             }
